The dragon fire skill keeps more state than it needs. Whether the fire is burning is tracked twice: once in a flag and once in the effect reference. Update has to reconcile the two, and the arrival handler clears only the flag. If a second cast replaces an effect that is still flying, the old effect's arrival still ends the new fire's damage early. The current character in the damage loop is also held in a class field. The skill should have one source of truth for "fire is burning", and an old effect must never cut short a newer one.

Today Update answers "is the fire burning?" in two ways. It first checks `_isActive`, and only inside that branch does it check `_fireEffect != null`. If the flag is set but the Unity null check says the effect is gone, the flag is reset. `OnFinishSkill` sets the flag to true after instantiating the effect and subscribing `OnFinishFire` to `OnArriveEvent`. `OnFinishFire` sets the flag back to false and leaves `_fireEffect` and the subscription in place. So there are two pieces of state describing one thing, plus code whose only job is to keep them in step.

Because they are separate, they can disagree in a way that matters. Suppose a cast at t = 10 creates an effect with a `moveTime` of 4, so it arrives at about 14. If the skill can fire again at t = 12, which depends on the cooldown data and is probably possible for some level settings, `OnFinishSkill` overwrites `_fireEffect` with the new effect. The old effect is still subscribed to `OnFinishFire`, though. When it arrives at 14 it sets `_isActive` to false, and the new fire stops doing damage two seconds before it arrives at 16. With `damageInterval` at 0.4, that is roughly five lost ticks. Nothing in the code stops the old subscription from reaching the new state.

The cleanest fix is to let `_fireEffect` be the only state. The fire burns while the reference is set and Unity's null check accepts it, and it stops when the reference is cleared. Ending the fire then becomes a single operation: detach `OnFinishFire` from the effect's `OnArriveEvent` and null the reference. I put that in one private helper, `StopFire`. `OnFinishFire` calls it, and so does `OnFinishSkill` just before it instantiates a replacement. Because the old effect is detached at that point, its later arrival cannot reach the skill at all.

I considered keeping the flag and only unsubscribing the old effect in `OnFinishSkill`. That would fix the early stop, but it would leave the duplicated state and the reconciling branch in Update. Another option is to have `OnFinishFire` compare the sender against `_fireEffect`. That needs the event to carry a sender, and its signature is defined elsewhere and probably carries none. So dropping the flag is both smaller and safer.

With the flag gone, Update shrinks to one condition: `this._fireEffect != null && this._lastDamageTime + this.damageInterval < Time.time`. The tick body, which records the time and calls `CheckDamage`, stays as it is. The old `else` branch that reset the flag has nothing left to reset. A destroyed effect still fails the overloaded null check, so the tick stops exactly as it did before. The comment above that condition talks about `_isActive` ending, so I rewrite it to say the fire ends when `OnFinishFire` clears `_fireEffect` or the effect object is destroyed. I keep the sentence about time-based ticks and its 0.4 / two seconds / five hits example, because the timing does not change. The header comment also says "While _isActive, Update damages…". I reword it around `_fireEffect` and mention that arrival or a new cast clears it.

The second piece of needless state is `BaseCharactor temp;`, a private field that `CheckDamage` writes on every loop iteration. Its value only matters inside one iteration, and keeping it as a member makes it look like it carries meaning between frames. A local `BaseCharactor target` declared in the loop removes the field and reads naturally next to `DamgaeTarget(BaseCharactor target)`. The field has no access modifier, so it is private and no other class can depend on it. I leave the condition itself untouched: validity, a different camp, and `InRectSize` on the target's position.

Now the edge cases around `StopFire`. On the first cast `_fireEffect` is null, so the guarded unsubscribe is skipped and the reference stays null. If the old effect has already been destroyed, the overloaded comparison reports null and the unsubscribe is skipped. A destroyed effect probably never raises `OnArriveEvent` again, so the stale subscription there is harmless. When `StopFire` runs from inside `OnFinishFire`, the effect is in the middle of invoking its event. Removing a handler during invocation is safe in C#, because the invocation works on a snapshot of the delegate list. `CheckDamage` dereferences `_fireEffect`, but it is only called right after the non-null test in the same frame, so clearing the reference in a callback cannot race it.

What stays the same: `_lastDamageTime` is still not reset when a new fire starts. So the first tick of a new fire happens on the first frame where the interval has elapsed since the last tick, exactly as now. The camera shake call, its `moveTime - 1f` duration and the `2f` argument are unchanged. So are `Active`, `DamgaeTarget` and the level data lookup. After arrival no damage is dealt, which matches today. Before, the flag went false. Now the reference goes null. The effect object itself is neither destroyed nor kept alive any differently by this class than before.

The one change a player could notice is the overlapping-cast case. Under the present lines, a fire cast at 12 stops burning at 14 when the earlier effect lands. Under the new lines it keeps ticking every 0.4 seconds until its own arrival at 16. In the single-cast case nothing observable changes. Cast at 10 and arrival at 14 gives ticks from the first frame past the interval until 14, as before.

A test should pin down three things. First, one cast deals damage only while the effect is flying, and stops once `OnArriveEvent` fires. Second, if a second cast happens before the first effect arrives, the first arrival does not stop damage from the second, and the second's arrival does. Third, destroying the effect object mid-flight stops the ticks without any exception from `CheckDamage`.

No other class touches `_isActive` or `temp`, since both are private. The public surface stays as it is: `effectPre`, `fireMaterial`, `damageInterval`, `switchMaterialTime`, `shakeCamera`, `levelDatas` and `GetCDSkillLevelDatas`. So serialized prefab data that sets those fields keeps loading.

@@ -2,8 +2,9 @@
  * Sends a DragonFireEffect across the screen and burns enemies inside its rectangle while it
  * travels. After the skill animation succeeds, OnFinishSkill creates the effect and subscribes
  * OnFinishFire to its arrival. It can also shake the camera for the flight time minus one second.
- * While _isActive, Update damages every enemy inside the effect's rect at most once per
- * damageInterval and tints each hit through EFXManager.
+ * While _fireEffect is set, Update damages every enemy inside the effect's rect at most once per
+ * damageInterval and tints each hit through EFXManager. Arrival, or a new cast replacing the
+ * effect, clears _fireEffect and drops the arrival subscription.
  */
 using UnityEngine;
 
@@ -15,8 +16,7 @@
     public float switchMaterialTime = 0.1f;//切换材质时间,如果为零，则一直保持该贴图
     public bool shakeCamera;
     public IntValueCDLevelData[] levelDatas;
-    private DragonFireEffect _fireEffect;
-    private bool _isActive;
+    private DragonFireEffect _fireEffect;//the fire currently burning; null when no fire is active
     private float _lastDamageTime;
     void Update()
     {
@@ -24,24 +24,14 @@
         {
             this.Active();
         }
-        // _isActive ends either through OnFinishFire or, if the effect object is gone, through the
-        // Unity null check below.
-        if (this._isActive)
+        // The fire ends when OnFinishFire clears _fireEffect or, if the effect object is gone,
+        // through the Unity null check below.
+        // Ticks are time-based: with damageInterval 0.4, an enemy that stays in the fire
+        // for 2 seconds is hurt about five times.
+        if (this._fireEffect != null && this._lastDamageTime + this.damageInterval < Time.time)
         {
-            if (this._fireEffect != null)
-            {
-                // Ticks are time-based: with damageInterval 0.4, an enemy that stays in the fire
-                // for 2 seconds is hurt about five times.
-                if (this._lastDamageTime + this.damageInterval < Time.time)
-                {
-                    this._lastDamageTime = Time.time;
-                    this.CheckDamage();
-                }
-            }
-            else
-            {
-                this._isActive = false;
-            }
+            this._lastDamageTime = Time.time;
+            this.CheckDamage();
         }
     }
 
@@ -49,15 +39,14 @@
     {
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
-            temp = GameScriptManager.instance.allChasList[i];
-            if (temp.IsValid() && temp.camp != this.cha.camp && this._fireEffect.InRectSize(temp.transform.position))
+            BaseCharactor target = GameScriptManager.instance.allChasList[i];
+            if (target.IsValid() && target.camp != this.cha.camp && this._fireEffect.InRectSize(target.transform.position))
             {
-                this.DamgaeTarget(temp);
+                this.DamgaeTarget(target);
             }
         }
     }
 
-    BaseCharactor temp;
     private void DamgaeTarget(BaseCharactor target)
     {
         this.Hurt(target, this.levelDatas[this.level - 1].value);
@@ -79,6 +68,7 @@
     {
         if (result)
         {
+            this.StopFire();
             this._fireEffect = Instantiate(this.effectPre);
             this._fireEffect.OnArriveEvent += this.OnFinishFire;
             this._fireEffect.Move();
@@ -86,13 +76,23 @@
             {
                 MainCameraUtil.instance.Shake(CameraShakeType.Small, this._fireEffect.moveTime - 1f, 2f);
             }
-            this._isActive = true;
         }
     }
 
     private void OnFinishFire()
     {
-        this._isActive = false;
+        this.StopFire();
+    }
+
+    // Forgets the current fire so Update stops burning, and detaches from its arrival so an old
+    // effect can never end a fire that replaced it.
+    private void StopFire()
+    {
+        if (this._fireEffect != null)
+        {
+            this._fireEffect.OnArriveEvent -= this.OnFinishFire;
+        }
+        this._fireEffect = null;
     }
 
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
